The message boxes this archive class shows are hard to act on. "Unsupport File Format" and "Applicatoin Error" are misspelt. "File Not Found" and "File not found" say the same thing in two spellings. None of the messages says which file is affected. Every box has no title and no icon, and several show only a bare exception text. Each message should be a correctly spelt sentence that names the file or folder involved and says what failed. All of them should share one title and an error icon, so the user can tell at a glance where the message comes from.

Every error this class reports goes through MessageBox.Show with a single string argument. That gives a box with an empty title bar, no icon and only an OK button. The texts are fixed, short phrases or a raw exception message. isFileFormat shows "Unsupport File Format". isPasswordOK shows "Incorrect Password". CompressFile shows "File Not Found" when its source is missing and "Applicatoin Error" when the read returns fewer bytes than expected. DecompressFile shows "File not found". The catch blocks in EncodeSd, getFiles, getFolders, CompressFile and DecompressFile pass err.Message straight through.

There are two kinds of problem with this. The first is plain wording: two misspellings, and the same condition written once in title case and once in sentence case. The second is context. A user who opens an archive sees "Incorrect Password" or "Unsupport File Format" with nothing saying which file was checked. A bare err.Message from getFiles such as "Could not find a part of the path" does not say that a folder was being listed at all. Without a title the box does not say it belongs to archive handling either.

I want one place that decides how an error box looks, and every call site to pass it only a sentence. I plan a small private static method next to the crypto field. It calls MessageBox.Show with the text, a shared caption, MessageBoxButtons.OK and MessageBoxIcon.Error. The caption is a const string holding "Archive". That is a neutral word for what this class deals with, and it reads sensibly whether the box comes from opening, listing or compressing. The namespace is already imported for MessageBox, so no new using is needed.

I rejected simply correcting the strings in place and adding the caption and icon arguments at each call. That gives ten near-identical four-argument calls, and the next message someone adds is likely to leave the caption out again. Most call sites use the short MessageBox form, while EncodeSd and the two listing methods spell out System.Windows.Forms.MessageBox. A single helper also removes that difference.

For the archive checks, isFileFormat and isPasswordOK both receive the FileStream, and its Name property gives the path that was opened. The format message becomes a sentence that puts that path in quotes and states that it is not a supported archive file. The password message says the password is not correct for the archive at that path. Both helpers still return false in the same places, and getCabInfo still records isCab and isPassword exactly as before. Only the wording of the box changes. A foreign file therefore still produces both boxes. That double report is a separate behavioural question, and this task does not ask me to change it.

EncodeSd runs in both directions, and its Decode parameter is in scope inside the catch. The message can therefore say "The data could not be decoded: " or "The data could not be encoded: " followed by err.Message. The case that really reaches this catch is a null password, where Password.Insert throws a NullReferenceException. Today the user sees only "Object reference not set to an instance of an object." Afterwards the box opens with the operation that failed. sByte is still left unchanged on that path, because nothing after the catch touches it.

getFiles and getFolders each catch Exception around GetFiles or GetDirectories. Their messages should name the folder being listed, which is the path argument, and say whether files or folders were being listed. After that comes err.Message, which still carries the specific cause. Both methods still return null after the catch, as the lines that follow it show.

In CompressFile, the missing-source message names sourceFile. The text is worded identically to the new one in DecompressFile, so the two spellings of "file not found" become one sentence. The short-read message has bytesRead and sourceBuffer.Length in scope, so it can state exactly how much was read. For a 1,000-byte source that returns 600 bytes, it reads: Only 600 of 1000 bytes of "C:\src\a.txt" could be read. Previously the same situation produced "Applicatoin Error" and nothing else. Execution continues afterwards exactly as before, because the condition and the flow around it are untouched.

The ApplicationException catches in CompressFile and DecompressFile keep catching only that type. Widening them would change which exceptions reach callers, and that is not asked for. Their messages gain a prefix naming sourceFile and whether it was being compressed or decompressed. The comment in CompressFile's catch about I/O errors reaching the caller stays true and stays in place.

DecompressFile has one oddity that I must not disturb. When the source is missing it shows the message and then carries on into the try block, where opening the stream throws. I only replace the text of that message, not the missing return. Adding a return would change which exception, if any, extractFile and CompressByte see, and that is outside a text change.

One side effect needs saying plainly. When CompressFile or DecompressFile are reached through CompressByte or extractFile, sourceFile is sometimes a fixed temporary path, such as tmp.dir under the temp folder. The message will then name that temporary file rather than the user's file. That is still accurate, and it is better than no name: it shows the failure happened during the temporary compression step. In compactFile's normal path the source passed to CompressFile is the user's own file, so that case names the real file.

None of these methods returns or throws anything different after the change, and every caller keeps the same contract. AyaImage, qsd_font and sound call getCabInfo and ExportRawString and only see different message text when a check fails. Data calls EncodeSd and gets the same in-place result. No stored format, stamp, offset or key is involved. The doc comments describe when a message box appears, not its wording, so they remain correct.

A test of this kind is awkward because MessageBox is modal. The useful checks are at the level of the helper and the text. Opening a file whose first four bytes differ from the stamp should raise a box titled "Archive", with the error icon and a text containing that file's full path. Opening a valid archive with the wrong password should name the archive path in a password sentence. getFiles on a missing directory should still return null, and its message should name the folder. EncodeSd with a null password should leave its buffer untouched and report the decode or encode wording according to the flag.

As a concrete before and after, consider getCabInfo on C:\data\x.bin with the first four bytes set to zero and a wrong password. Today it produces two untitled boxes reading "Unsupport File Format" and "Incorrect Password". Afterwards there are two boxes, each with the title "Archive" and an error icon. The first reads: "C:\data\x.bin" is not a supported archive file. The second reads: The password is not correct for the archive "C:\data\x.bin". In both cases the returned CabInfo has isCab false, isPassword false and isReady false.

@@ -32,6 +32,19 @@
         /// </summary>
         byte[] crypto = new byte[] { 0, 11, 22, 33, 44, 55, 66, 77, 88, 99, 110, 121, 132, 143, 154, 165, 176, 187, 198, 209, 220, 231, 242, 253, 0 };//25 bytes only
         /// <summary>
+        /// Title shown on every message box this class raises, so the user can tell that the
+        /// message comes from reading or writing an archive.
+        /// </summary>
+        const string MessageCaption = "Archive";
+        /// <summary>
+        /// Shows text in a message box with the shared caption, an OK button and the error icon.
+        /// Every error this class reports goes through here, so all of them look alike.
+        /// </summary>
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// Returned by getCabInfo and passed by value to every Export method. isReady is true only
         /// when isCab (stamp matched) and isPassword (check block decoded) both hold, and Files,
         /// count and the four offsets are filled only then. The four start and size fields are
@@ -238,7 +251,7 @@
             {
                 return true;
             }
-            MessageBox.Show("Unsupport File Format");
+            ShowError("\"" + fs.Name + "\" is not a supported archive file.");
             return false;
         }
         /// <summary>
@@ -271,7 +284,7 @@
             }
             if (!passwordOK)
             {
-                MessageBox.Show("Incorrect Password");
+                ShowError("The password is not correct for the archive \"" + fs.Name + "\".");
             }
             return passwordOK;
         }
@@ -693,8 +706,7 @@
             }
             catch (Exception err)
             {
-                System.Windows.Forms.MessageBox.Show(err.Message);
-
+                ShowError((Decode ? "The data could not be decoded: " : "The data could not be encoded: ") + err.Message);
             }
         }
         /// <summary>
@@ -742,7 +754,7 @@
             }
             catch (Exception err)
             {
-                System.Windows.Forms.MessageBox.Show(err.Message);
+                ShowError("The files in \"" + path + "\" could not be listed: " + err.Message);
             }
             return null;
         }
@@ -788,7 +800,7 @@
             }
             catch (Exception err)
             {
-                System.Windows.Forms.MessageBox.Show(err.Message);
+                ShowError("The folders in \"" + path + "\" could not be listed: " + err.Message);
             }
             return null;
         }
@@ -824,7 +836,7 @@
         {
             if (!File.Exists(sourceFile))
             {
-                MessageBox.Show("File Not Found");
+                ShowError("The file \"" + sourceFile + "\" was not found.");
                 return;
             }
             byte[] sourceBuffer = null;
@@ -838,7 +850,7 @@
                 int bytesRead = sourceStream.Read(sourceBuffer, 0, sourceBuffer.Length);
                 if (bytesRead != sourceBuffer.Length)
                 {
-                    MessageBox.Show("Applicatoin Error");
+                    ShowError("Only " + bytesRead + " of " + sourceBuffer.Length + " bytes of \"" + sourceFile + "\" could be read.");
                 }
                 destinationStream = new FileStream(destinationFile, FileMode.OpenOrCreate, FileAccess.Write);
                 // leaveOpen true keeps destinationStream open when the GZipStream closes. The
@@ -851,7 +863,7 @@
             {
                 // Only ApplicationException is caught here; I/O errors reach the caller after the
                 // finally block has closed the streams.
-                MessageBox.Show(err.Message);
+                ShowError("\"" + sourceFile + "\" could not be compressed: " + err.Message);
             }
             finally
             {
@@ -878,7 +890,7 @@
         {
             if (!File.Exists(sourceFile))
             {
-                MessageBox.Show("File not found");
+                ShowError("The file \"" + sourceFile + "\" was not found.");
             }
             FileStream sourceStream = null;
             FileStream destinationStream = null;
@@ -919,7 +931,7 @@
             }
             catch (ApplicationException err)
             {
-                MessageBox.Show(err.Message);
+                ShowError("\"" + sourceFile + "\" could not be decompressed: " + err.Message);
             }
             finally
             {
